The tutorial prize chest always gives three of each platform. The amount, the sprite it lands on and the "3 Of Each Platform" caption are all hard-wired, so a designer who wants to hand out one or two of each has to change code in several places and keep them in step. Please make the per-platform amount an inspector setting that allows 1, 2 or 3 and defaults to 3. The saved counts, the winner sprite and the caption should all follow that one value. Existing scenes must keep today's result.

Today `StartChestRandomization` fixes `winner` to `combox3` and `tempText` to "3 Of Each Platform". It then reads four PlayerPrefs keys, `MovingPlatformToUse`, `SplitPlatformToUse`, `TrampolinePlatformToUse` and `ExtraVesselToUse`, and writes each one back with a literal `+ 3`, all before `ChestLoop` starts the spin. The reward appears in six places: one sprite choice, one caption and four additions. A designer who wants a smaller tutorial reward has to change every one of them. If one is missed, the chest shows a reward that differs from what was saved.

The file already loads the sprites this needs. `Awake` fills `combox1`, `combox2` and `combox3` from the first three ChestImages sprites. Only `combox3` is ever used, as the winner, and the x1/x2/x3 naming suggests a combo picture for one, two and three of each. So the art for amounts 1 and 2 probably exists and is loaded on every `Awake`. That sets the natural range of the new setting at 1 to 3. A larger amount would have no sprite to land on.

I want a single public int on the component, shown in the inspector, with a `[Range(1, 3)]` attribute and a default of 3. The default matters. Every scene that already holds this component gets 3 when the field is first serialized, so its saved counts, winner sprite and caption stay exactly as they are. Public fields are the usual way in this kind of Unity script to expose a setting. It also lets code that builds the chest panel set the value before the spin starts. For now the tutorial scene creates the panel with the component type only, so it gets the default.

`Range` only limits the inspector slider. Code can still write 0 or 10 into the field, and an older serialized value could in principle fall outside the range. So I clamp at the point of use in `StartChestRandomization`, through a small `ClampRewardAmount` helper that wraps `Mathf.Clamp(amount, 1, 3)`. I also add an `OnValidate` that runs the same clamp, so the inspector never keeps an invalid value. The clamp at use is the real safeguard. `OnValidate` only keeps the stored value tidy in the editor.

Picking the sprite needs a mapping from amount to `combox1`/`combox2`/`combox3`. A switch with 1 → `combox1`, 2 → `combox2` and a default of `combox3` is the plainest form. I considered indexing `spritesLoaded[amount - 1]` directly. It would work, since the combo sprites sit at indices 0 to 2, but it ties the amount to the load order a second time. The named fields already carry that meaning, so going through them reads better. After the clamp, the default branch can only be reached for 3.

The caption becomes `amount + " Of Each Platform"`. For 3 that is exactly "3 Of Each Platform", the same string as today. For 1 it reads "1 Of Each Platform". That is grammatical enough and follows the existing wording, so I leave plurals alone.

The four PlayerPrefs updates are the same read-add-write pattern repeated with only the key changing. Changing `+ 3` to `+ amount` four times would work, but it leaves four copies to keep in sync. An `AddToPlatformCount(string key, int amount)` helper holds one read and one write and uses the existing `tempvalue` naming and the same `GetInt(key, 0)` default. The key strings stay character for character what they are, because other scenes read those counts. The order of the four updates stays the same, and all of them still finish before `ChestLoop` is called. So skipping the spin still keeps the reward, as the header comment promises.

Here is a worked example with the default of 3. Say `MovingPlatformToUse` is 5 and the other three keys are absent. Under the present lines the counts become 8, 3, 3 and 3, the winner is `combox3` and the caption is "3 Of Each Platform". Under the new lines the clamp leaves 3 unchanged, `WinnerForAmount(3)` returns `combox3`, the caption is the same string and the counts are again 8, 3, 3 and 3. Nothing a player sees or saves differs.

Now set the field to 2 with the same starting prefs. Today that setting does not exist, and the result is always +3. With the new lines the counts become 7, 2, 2 and 2, the chest lands on `combox2` and the caption reads "2 Of Each Platform". If code instead writes 0 into the field, the clamp raises it to 1. The counts then become 6, 1, 1 and 1 with `combox1`. A write of 9 is lowered to 3 and gives the present behaviour.

The spin itself is untouched. `counter` still starts at 60, `imageCounter` still counts down from 14 and wraps, and `ChestLoop` still shows `winner` and `tempText` once `counter` is 1 or less. `ChestWasClicked` still skips and then hides the parent. `winner` and `tempText` are set before `ChestLoop` runs, just as now, so the final frame always matches the amount that was saved.

One weakness I notice and leave alone: calling `StartChestRandomization` twice still adds the reward twice. That concerns how the chest is triggered, not how much it gives, and closing it would change behaviour a caller might depend on. It does not belong in this change.

The header comment says the method "adds 3 to each of four saved platform counts" and that the chest "lands on a fixed reward". Both become untrue, so I rewrite it to name the setting, its 1–3 range and its default of 3, and to say that the sprite and text follow it. The comment inside `StartChestRandomization` says the result is "always the same sprite and text; only the saved counts change". I replace it with one saying that sprite and text follow the amount. The new field gets a short comment explaining why the range stops at 3.

For tests, I would pin three things with PlayerPrefs cleared before each case. With the default, each key rises by exactly 3, `winner` is `combox3` and the caption is "3 Of Each Platform". With 1 and with 2, each key rises by that amount and the matching combo sprite and caption are chosen. Values of 0, a negative number and 4 behave like 1, 1 and 3. A further check should confirm that the counts are already written when `ChestWasClicked` skips the spin straight after the start, which the current design promises.

No new import is needed. `Range`, `Mathf`, `PlayerPrefs` and `OnValidate` all come from UnityEngine, which the file already uses. The new members follow the file's tab indentation, brace placement and private-by-default style. Only the setting is public, because the inspector needs to show it.

@@ -1,8 +1,9 @@
 /*
  * Runs a spinning prize-chest animation that cycles through the 15 sprites loaded from ChestImages
- * and then lands on a fixed reward. StartChestRandomization adds 3 to each of four saved platform
- * counts in PlayerPrefs before the animation starts, so the reward is kept even if the animation
- * is skipped. ChestWasClicked first skips the spin and then closes the chest's parent.
+ * and then lands on the reward. StartChestRandomization adds rewardAmount (1 to 3, set in the
+ * inspector, 3 by default) to each of four saved platform counts in PlayerPrefs before the
+ * animation starts, so the reward is kept even if the animation is skipped. The winner sprite and
+ * text follow the same amount. ChestWasClicked first skips the spin and then closes the chest's parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	private Sprite vesselx3;
 
 	private Sprite winner;
+
+	// How many of each platform the chest gives. Only 1, 2 or 3 are allowed, because there is one
+	// combo sprite (combox1, combox2, combox3) for each of those amounts. Values outside the range
+	// are clamped when the chest is opened.
+	[Range(1, 3)]
+	public int rewardAmount = 3;
 
 	private int counter;
 	private int imageCounter;
@@ -80,6 +87,10 @@
 		
 	}
 	
+	void OnValidate () {
+		rewardAmount = ClampRewardAmount(rewardAmount);
+	}
+
 	void Start () {
 		myText.text = string.Empty;
 	}
@@ -90,24 +101,43 @@
 
 	void StartChestRandomization()
 	{
-		// The shown result is always the same sprite and text; only the saved counts change.
-		winner = combox3;
-		tempText = "3 Of Each Platform";
+		// The shown result follows rewardAmount: the combo sprite for that amount and matching text.
+		int amount = ClampRewardAmount(rewardAmount);
+		winner = WinnerForAmount(amount);
+		tempText = amount + " Of Each Platform";
 
-		int tempvalue = PlayerPrefs.GetInt("MovingPlatformToUse", 0);
-		PlayerPrefs.SetInt("MovingPlatformToUse", (tempvalue + 3 ));
-
-		tempvalue = PlayerPrefs.GetInt("SplitPlatformToUse", 0);
-		PlayerPrefs.SetInt("SplitPlatformToUse", (tempvalue + 3 ));
-
-		tempvalue = PlayerPrefs.GetInt("TrampolinePlatformToUse", 0);
-		PlayerPrefs.SetInt("TrampolinePlatformToUse", (tempvalue + 3 ));
-
-		tempvalue = PlayerPrefs.GetInt("ExtraVesselToUse", 0);
-		PlayerPrefs.SetInt("ExtraVesselToUse", (tempvalue + 3 ));
+		AddToPlatformCount("MovingPlatformToUse", amount);
+		AddToPlatformCount("SplitPlatformToUse", amount);
+		AddToPlatformCount("TrampolinePlatformToUse", amount);
+		AddToPlatformCount("ExtraVesselToUse", amount);
 
 		ChestLoop();
 
+	}
+
+	private int ClampRewardAmount(int amount)
+	{
+		return Mathf.Clamp(amount, 1, 3);
+	}
+
+	private Sprite WinnerForAmount(int amount)
+	{
+		// amount is already clamped to 1..3, so the default case is 3.
+		switch(amount)
+		{
+			case 1:
+				return combox1;
+			case 2:
+				return combox2;
+			default:
+				return combox3;
+		}
+	}
+
+	private void AddToPlatformCount(string key, int amount)
+	{
+		int tempvalue = PlayerPrefs.GetInt(key, 0);
+		PlayerPrefs.SetInt(key, (tempvalue + amount));
 	}
 
 	void ChestLoop()
